FillDataSet in ReportMonthCalendarsDataSet is harder to read than it should be. Which calendars a report keeps is written as one long negated condition that tests the filter three times, so the reader has to invert it to learn what is selected. The same method also splits each legend colour into its bytes and fills the legend row column by column. Please make the selection rule readable in positive terms, and let the fill say only what goes into the legend. Reports must come out exactly as before, and existing callers must not need any change.

The loop over Calendars.Select() decides what to delete, not what to keep. Its condition is three pairs joined by "or", each pair testing filter against one value and then an inequality. To find out what the Year filter does, I have to pick the right pair, turn the inequality round and remember that the body is a deletion. The comment above spells out the positive rule in prose because the code does not. That comment is useful, but it is also a second copy of the rule that can drift away from the condition.

The legend part has a different awkwardness. After turning dd.Color into a Color, the loop creates a DayTypes row, sets CalendarID and Name, sets ColorR, ColorG and ColorB one at a time, and adds the row. That a colour is held in three byte columns is a matter for the DayTypes table, not for a method whose concern is which definitions a calendar uses. Seven statements there amount to one thought: add a legend entry with this calendar, name and colour.

For the selection I want a small private predicate, IsSelected, that switches on the filter and returns the positive comparison for each case. The loop then deletes whatever is not selected. I considered folding OneCalendar and EmployeeCalendar together, since both compare CalendarID with some ID, by computing one wanted ID up front. That saves a case but mixes an argument with a looked-up value in one variable, and the Year filter would still need its own branch. One case per filter value is plainer. I keep the deletion loop itself, because the rows are already loaded at that point and the AcceptChanges that follows depends on rows having been deleted.

For the legend I want the table to take the three values and do the splitting itself, next to the method that adds a finished row. I make it internal, because only the fill needs it and the table's public surface need not grow. The existing AddDayTypesRow that takes a row stays as it is, and so does NewDayTypesRow, which the employee report form calls to build a row of its own. The new form takes three arguments, so it cannot be confused with the one that takes a single row.

The negation has to be exact. Take the Year filter with objectID 2024 and a calendar whose Year is 2023. Today the first pair is true, because 2023 differs from 2024, and the row is deleted. With the predicate, 2023 == 2024 is false, so the calendar is not selected and is deleted as well. A calendar of 2024 makes all three pairs false today and is kept; the predicate returns true for it and it is kept too.

Two edge cases deserve care. When employeeCalendar is null, comparing an int with it by != is always true, so every calendar goes; comparing by == is always false, so the predicate rejects every calendar and the report is still empty. The other is a filter value that none of the pairs mention. The report wizard passes CalendarsReportFilter.All with -1 for both IDs, and today nothing is deleted. The default case therefore has to return true. Returning false or throwing there would break that report.

The colour values do not move either. If a definition's stored number stands for KnownColor.Red, the present statements write 255, 0 and 0 into ColorR, ColorG and ColorB, and the table's method writes the same three bytes from the same Color. The check that skips a missing definition still comes first, so dd is never used when it is null.

The comments have to follow the code: the selection rule and the note on the null calendar belong with the predicate, and the remark on the three byte columns belongs with the table. A test should pin down which calendars remain for each of Year, OneCalendar, EmployeeCalendar with and without a calendar, and All with -1. One legend row with a known colour is enough to check that the three bytes land in the right columns and that CalendarID and Name come through.

@@ -40,13 +40,9 @@
             // null when no employee has that ID.
             int? employeeCalendar = filter == CalendarsReportFilter.EmployeeCalendar
                 ? EmplViewDataSet.GetEmployeesTableAdapter(dbcon).GetDataByEmployeeID(employeeID).Select().Select(r => r["CalendarID"] as int?).FirstOrDefault() : null;
-            // Select() returns an array, so rows can be deleted while looping. Year keeps the
-            // calendars whose Year equals objectID, and OneCalendar keeps the one whose CalendarID
-            // equals it. With a null employeeCalendar the comparison is always unequal, so every
-            // calendar is deleted and the report is empty. Any other filter value deletes nothing.
+            // Select() returns an array, so rows can be deleted while looping.
             foreach (CalendarsDataSet.CalendarsRow c in CalendarsDataSet.Calendars.Select())
-                if ((filter == CalendarsReportFilter.Year && c.Year != objectID) || (filter == CalendarsReportFilter.OneCalendar && c.CalendarID != objectID)
-                    || (filter == CalendarsReportFilter.EmployeeCalendar && c.CalendarID != employeeCalendar))
+                if (!IsSelected(c, filter, objectID, employeeCalendar))
                     c.Delete();
             // Removes the deleted rows for good; without this they would stay in Calendars, and
             // reading CalendarID from them in the next loop would throw.
@@ -81,20 +77,29 @@
                     // A definition that the days name but DayDefinitions lacks is skipped and gets
                     // no legend row.
                     if (dd == null) continue;
-                    // The stored Color number is read as a KnownColor, and its R, G and B bytes go
-                    // into three separate byte columns.
-                    var color = System.Drawing.Color.FromKnownColor((System.Drawing.KnownColor)dd.Color);
-                    var t = DayTypes.NewDayTypesRow();
-                    t.CalendarID = c.CalendarID;
-                    t.Name = dd.Name;
-                    t.ColorR = color.R;
-                    t.ColorG = color.G;
-                    t.ColorB = color.B;
-                    DayTypes.AddDayTypesRow(t);
+                    // The stored Color number is read as a KnownColor.
+                    DayTypes.AddDayTypesRow(c.CalendarID, dd.Name, System.Drawing.Color.FromKnownColor((System.Drawing.KnownColor)dd.Color));
                 }
             }
             // Disposed once, after every calendar has been drawn.
             control.Dispose();
+        }
+
+        /// <summary>Whether the filter selects the calendar; a filter value without a rule of its own selects every calendar.</summary>
+        private static bool IsSelected(CalendarsDataSet.CalendarsRow calendar, CalendarsReportFilter filter, int objectID, int? employeeCalendar)
+        {
+            switch (filter)
+            {
+                case CalendarsReportFilter.Year:
+                    return calendar.Year == objectID;
+                case CalendarsReportFilter.OneCalendar:
+                    return calendar.CalendarID == objectID;
+                case CalendarsReportFilter.EmployeeCalendar:
+                    // Never equal to a null employeeCalendar, so the report is then empty.
+                    return calendar.CalendarID == employeeCalendar;
+                default:
+                    return true;
+            }
         }
 
 
@@ -139,6 +144,17 @@
             public DataColumn CalendarIDColumn => Col();
             public DayTypesRow NewDayTypesRow() => NewTypedRow();
             public void AddDayTypesRow(DayTypesRow row) => Rows.Add(row);
+            /// <summary>Adds a legend row; the R, G and B bytes of the color go into three separate byte columns.</summary>
+            internal void AddDayTypesRow(int calendarID, string name, System.Drawing.Color color)
+            {
+                var row = NewDayTypesRow();
+                row.CalendarID = calendarID;
+                row.Name = name;
+                row.ColorR = color.R;
+                row.ColorG = color.G;
+                row.ColorB = color.B;
+                AddDayTypesRow(row);
+            }
         }
 
         public partial class DayTypesRow : DsRow
